When the view model asks the badge list to scroll to a position, the list always smooth-scrolls from wherever it is. For a badge far from the visible part of the list, the animation runs through every item in between. That takes a noticeable moment and makes it hard to see where the list stops. Nearby targets should keep the smooth animation. Far targets should jump close to the badge first and then smooth-scroll only the last short stretch, in either direction. Behaviour when the layout has no list view must stay as it is.

In `OnCreate` the activity finds the `MvxRecyclerView` by `Resource.Id.recyclerView`. It then gives the view model a `ScrollToCurrentPosition` callback whose body is `recyclerView?.SmoothScrollToPosition(i)`. Every scroll request therefore becomes one smooth scroll, however far the target is from what is on screen. The layout manager animates the whole distance, so a long badge list scrolls through everything between the current view and the target. That is slow and visually noisy. It is the one piece of real behaviour this activity owns, so this is where the improvement belongs.

I want to keep the smooth animation, because it shows the user where the list moved. I only want to shorten how far it has to travel. The usual approach is to jump without animation to a point a fixed number of items before the target, then smooth-scroll from there. To know whether a target is "far", I need the visible range. `LinearLayoutManager` provides that through `FindFirstVisibleItemPosition` and `FindLastVisibleItemPosition`. `AndroidX.RecyclerView.Widget` is already imported, so no new using is required. I get the manager with `GetLayoutManager()` and cast it with `as`. The list is probably configured with a linear or grid manager in the layout, and a grid manager derives from `LinearLayoutManager`. I don't want to rely on that, though. If the cast gives null, the code falls back to today's plain smooth scroll.

The threshold becomes a private constant, `SmoothScrollJumpThreshold`, set to 10. It serves as both the distance that counts as far and the number of items left for the animation. Using one number keeps the rule simple. A target is far if it lies more than 10 items past the last visible one or more than 10 before the first visible one. When the target is below, the list jumps to `position - 10`. When it is above, it jumps to `position + 10`. Both values stay in range. In the downward case, `position > lastVisible + 10` with `lastVisible >= 0` means `position - 10 > 0`. In the upward case, `position + 10 < firstVisible`, and `firstVisible` is itself a valid index.

Ordering is the subtle part. `ScrollToPosition` only requests a layout. If `SmoothScrollToPosition` started in the same frame, it would measure the distance from the old layout, and the jump could be lost or fight the animation. After a jump I therefore queue the smooth scroll with `recyclerView.Post(...)`, so it runs after the new layout is in place. Without a jump I call `SmoothScrollToPosition` directly, as today. That keeps near-target behaviour exactly as it was, including timing.

Edge cases. If the list has not been laid out yet, `FindFirstVisibleItemPosition` returns `RecyclerView.NoPosition`. I must not compute distances from -1, so in that case I skip the jump and smooth-scroll as before. A negative target position makes no sense for either call, so the helper ignores it rather than passing it on. A null `recyclerView` still does nothing, as it does with the null-conditional today. The check moves into the helper, and the lambda keeps capturing the local variable. Targets beyond the item count are not checked against it; near ones go straight to `SmoothScrollToPosition` as now, and far ones jump first. The jump branch can fire for them, and the jump target can itself be out of range downward, because it is only 10 less than the requested position.

Some examples, with items 0 to 7 visible and the threshold at 10. A request for 40 today animates through 32 items to 40. With the new rule, 40 is greater than 17, so the list jumps to 30 and then smooth-scrolls ten items to 40. A request for 15 is not greater than 17, so it smooth-scrolls directly, exactly as now. A request for 18 is past that bound, so it jumps to 8 and animates ten items. Going up, with items 100 to 107 visible, a request for 20 jumps to 30 and animates down to 20. A request for 95 is not below 90, so it animates directly.

The helper is a private method on the activity that takes the list and the position. It is not inlined in the lambda, which keeps `OnCreate` short and the rule readable on its own. The comment in `OnCreate` mentions the null-conditional call, which no longer exists, so I rewrite it. The header comment says the callback "smooth-scrolls the list"; that is now only partly true, so I adjust it to mention the jump for far targets. Nothing public changes. `ScrollToCurrentPosition` keeps its signature, and the view model keeps calling it with an int.

A test should pin down the branch decisions rather than the animation. Given a visible range of 0 to 7, targets of 15, 17 and 18 should be compared: 18 is the first that jumps, to 8. Given a range of 100 to 107, 90 should not jump and 89 should jump to 99. An unlaid list reporting `NoPosition` should never jump. A null list and a negative position should do nothing. A manager that is not a `LinearLayoutManager` should receive exactly one smooth scroll to the requested position.

@@ -1,8 +1,8 @@
 /*
  * Hosts the badge editing screen and passes user actions to its view model: the back button and
  * the rename menu entry each run a view model command instead of being handled here. On creation
- * it gives the view model a callback that smooth-scrolls the list, so the view model can move the
- * list to a position without holding a view reference.
+ * it gives the view model a callback that smooth-scrolls the list, jumping close to far targets
+ * first, so the view model can move the list to a position without holding a view reference.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +25,10 @@
     {
         protected override int ActivityLayoutId => Resource.Layout.activity_badgeeditview;
 
+        // Targets further than this many items outside the visible range are jumped to first, so
+        // the smooth scroll only animates the last stretch of this many items.
+        private const int SmoothScrollJumpThreshold = 10;
+
         public override void OnBackPressed()
         {
             // Back runs the cancel command and skips the base method, so the activity closes only
@@ -40,10 +44,50 @@
 
             ViewModel.ScrollToCurrentPosition = (i) =>
             {
-                // The lambda captures the local list, and the null-conditional call makes
-                // scrolling do nothing if the layout has no view with that id.
-                recyclerView?.SmoothScrollToPosition(i);
+                // The lambda captures the local list; scrolling does nothing if the layout has no
+                // view with that id.
+                ScrollListToPosition(recyclerView, i);
             };
+        }
+
+        private void ScrollListToPosition(MvxRecyclerView recyclerView, int position)
+        {
+            if (recyclerView == null || position < 0)
+                return;
+
+            LinearLayoutManager layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
+
+            if (layoutManager == null)
+            {
+                recyclerView.SmoothScrollToPosition(position);
+                return;
+            }
+
+            int firstVisible = layoutManager.FindFirstVisibleItemPosition();
+            int lastVisible = layoutManager.FindLastVisibleItemPosition();
+
+            if (firstVisible == RecyclerView.NoPosition)
+            {
+                recyclerView.SmoothScrollToPosition(position);
+                return;
+            }
+
+            int jumpTarget = RecyclerView.NoPosition;
+
+            if (position > lastVisible + SmoothScrollJumpThreshold)
+                jumpTarget = position - SmoothScrollJumpThreshold;
+            else if (position < firstVisible - SmoothScrollJumpThreshold)
+                jumpTarget = position + SmoothScrollJumpThreshold;
+
+            if (jumpTarget == RecyclerView.NoPosition)
+            {
+                recyclerView.SmoothScrollToPosition(position);
+                return;
+            }
+
+            // The jump only takes effect after the next layout, so the smooth scroll waits for it.
+            layoutManager.ScrollToPosition(jumpTarget);
+            recyclerView.Post(() => recyclerView.SmoothScrollToPosition(position));
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
